A column created from a name and type has a null caption, so code that shows headings must choose a fallback itself. Let callers supply the caption when creating a column, and offer heading text that uses the column name when the caption is missing.

Caption is a plain auto-property, and the constructor taking a name and a type sets only ColumnName and DataType. A column built that way therefore has a null Caption until someone assigns one. The column collection builds columns from exactly those two values, so an uncaptioned column is an ordinary case. Any code that prints a heading has to test for it and pick the name itself, or it shows a blank.

The obvious alternative is to make Caption itself return the name when nothing is set. I do not want that: existing readers would get a name where they get null today, and anything that copies or stores the value would probably turn the fallback into a real caption, which would then go stale after a rename. So Caption stays as it is, and a separate read-only property, DisplayCaption, works out the heading on each read. It keeps no state of its own, so a later change to either Caption or ColumnName shows up at once.

For the creation side I add a constructor that takes the caption third and chains to the two-argument one, so name and type are still assigned in one place. Existing two-argument calls keep their meaning. Passing null as the caption is allowed and leaves the column uncaptioned, the same as using the shorter constructor.

With name "qty", type int and no caption, Caption is null and DisplayCaption gives "qty"; if ColumnName then becomes "amount", it gives "amount". With the caption "Quantity" passed in, both properties give "Quantity". I treat an empty caption like a missing one, since a blank heading helps nobody, while Caption still returns the empty string for anyone who needs to tell the two apart. If both caption and name are null, the result is null. Tests should pin down the null, empty and supplied captions, the rename, and that reading the heading leaves Caption untouched.

@@ -35,6 +35,14 @@
             this.DataType = dataType;
         }
 
+        /// <summary>
+        /// Also sets the caption; null leaves the column without one.
+        /// </summary>
+        public SelvevikDataColumn(string columnName, Type dataType, string caption): this(columnName, dataType)
+        {
+            this.Caption = caption;
+        }
+
         // Properties
         public SelvevikDataTable Table { get; internal set; }
 
@@ -43,6 +51,18 @@
         public Type DataType { get; set; }
 
         public string Caption { get; set; }
+
+        /// <summary>
+        /// The text to show as the column's heading: the caption, or the column name when the
+        /// caption is null or empty. Caption itself is never filled in from the name.
+        /// </summary>
+        public string DisplayCaption
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Caption) ? this.ColumnName : this.Caption;
+            }
+        }
 
         public string ColumnName { get; set; }
 
